The notification cache gives poor errors when its file goes wrong. A damaged or half-written cache file makes the constructor throw a bare JSON parser error that names neither the file nor the cache. Because the cache sits in a static field of the web socket client, the whole client then fails to start. Read and write failures reach callers as raw framework exceptions, and a blank file name only fails later with a confusing path error. Every failure should say which cache and which file are involved, and a blank name should be rejected at once.

The cache mirrors a ConcurrentDictionary to a JSON file. The constructor reads the file in one expression, `JsonConvert.DeserializeObject<Dictionary<Guid, T>>(File.ReadAllText(_cacheFilePath))`, and nothing around it handles failure. AddOrUpdate and Delete each build a snapshot with ToDictionary and call File.WriteAllText directly, also without handling. So any failure along the way reaches the caller as whatever the framework or Newtonsoft throws. That exception says nothing about which cache type or which path was involved.

The constructor matters most. A bad file stops the load, and the web socket client creates its cache as a static readonly field. The exception therefore surfaces wrapped in a TypeInitializationException on the client's type. Someone reading the log sees a parser complaint about a line and position, buried two levels down, with no hint that a file in the plugin data directory is the cause. The cause is quite plausible, too. File.WriteAllText truncates and then writes, so an interrupted write can leave a partial JSON document behind.

Take a file that holds `{"abc` as an example. Today the constructor throws a JsonReaderException, the client type fails to initialise, and the only clue is the parser message. With the new code, the read succeeds and deserialisation fails. That failure is caught as JsonException, which covers JsonReaderException and JsonSerializationException, and it is rethrown as InvalidDataException. The new message names the cache by `typeof(T).Name`, for example ValueTuple`2, gives the full `_cacheFilePath`, says the file is damaged or has the wrong format, and keeps the parser message and the original exception as inner.

I keep reading and parsing in two separate try blocks so the two failures stay apart. A locked or unreadable file is an I/O problem. Exceptions from File.ReadAllText, IOException and UnauthorizedAccessException, become an IOException naming the cache and the file. Bad content is a data problem and gets InvalidDataException, which lives in System.IO and needs no new import. The exception filters with `when` fit the C# level the file already uses, since it relies on `out _` discards.

I considered having the constructor log the damage, move the bad file aside and start empty. That would keep the client alive, but it silently changes what loading means and could drop pending notifications without anyone deciding to. Failing loudly with a clear message keeps today's behaviour, where the constructor throws and nothing loads, and only makes the failure understandable. Whether to recover automatically is a separate decision.

The two writes are identical apart from a stray space, so I move them into one private SaveToFile method. It builds the snapshot the same way and writes the same `JsonConvert.SerializeObject(dictionary)` text, so the stored format does not change. Its catch covers IOException, UnauthorizedAccessException and JsonException and rethrows them as an IOException naming the cache and the file, with the original kept as inner. The method does no locking of its own. Its comment says it must be called under `_locker`, which both callers already hold.

For writes I also considered rolling the in-memory change back when the disk write fails, so memory and file always agree. I decided against it. The file is always written from the whole map, so any divergence heals at the next successful write. A rollback in AddOrUpdate would throw away a notification the client could still deliver during this run. In Delete it would bring back an entry that was already handled. So the in-memory change stays, and the comment in AddOrUpdate and the file header both say so.

A second example shows the write path. Suppose AddOrUpdate is called with a new id and `("CreateOrUpdateOrder", "{}")` while the data directory is not writable. Today it throws UnauthorizedAccessException and the entry is already in the map. After the change the entry is still in the map and Contains returns true as before. The caller now gets an IOException whose message names the cache and the file, with the UnauthorizedAccessException as inner. That type change is visible to callers. Code catching Exception, which the client probably does around its send loop, is unaffected. Code catching UnauthorizedAccessException specifically would no longer match, and I note that in the task.

The file name check closes a smaller gap. `cacheFileName` is already checked for null, but an empty or whitespace name passes. For an empty name, Path.Combine returns the data directory itself and File.Exists on it is false, so the constructor succeeds. The first write then fails trying to write a directory. Rejecting a blank name with an ArgumentException that names the parameter moves the failure to the constructor, where the mistake actually is. Both callers pass literal names, so nothing that works today is affected.

Other parts stay as they are. Delete still calls Contains under the same reentrant lock and only writes when something was removed, so its comment stays true. The Guid.Empty early exit and the null check on `param` in AddOrUpdate are untouched, as are the JSON null handling in the constructor and the enumerator. The header comment gains a sentence about how read, parse and write failures are reported, so the class description matches the code.

Tests should pin down several cases. Writing a malformed JSON text to the test file and constructing the cache should raise InvalidDataException whose message contains the full path, with a JsonException as inner. Constructing with a whitespace name should raise ArgumentException with ParamName `cacheFileName`. The existing round trip with "notifications-test.json" must keep passing unchanged, since the serialised form is the same.

Provoking a failed write in a test is harder. One way is to create a directory with the cache file's name after constructing the cache and then call AddOrUpdate. The test should expect an IOException naming the path and check that Contains still returns true for that id afterwards.

@@ -2,6 +2,9 @@
  * Keeps a Guid-keyed map of pending items in memory and mirrors it to a JSON file in the plugin
  * data directory, so entries survive a restart. The constructor reloads the file if it exists.
  * Each AddOrUpdate or Delete that changes the map rewrites the whole file under one lock.
+ * A file that cannot be read or parsed stops the constructor with an exception that names the cache
+ * and the file. A failed write is reported the same way; the in-memory change stays in place and
+ * reaches the file with the next successful write.
  * Enumeration hands out the live dictionary's enumerator.
  */
 using Newtonsoft.Json;
@@ -39,12 +42,34 @@
             {
                 throw new ArgumentNullException(nameof(cacheFileName));
             }
+            if (string.IsNullOrWhiteSpace(cacheFileName))
+            {
+                throw new ArgumentException("Имя файла кэша " + typeof(T).Name + " не задано.", nameof(cacheFileName));
+            }
 
             _cacheFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), cacheFileName);
             if (File.Exists(_cacheFilePath))
             {
                 PluginContext.Log.Info("Загрузка кэша " + typeof(T).Name + " из файла " + _cacheFilePath + "...");
-                var dictionary = JsonConvert.DeserializeObject<Dictionary<Guid, T>>(File.ReadAllText(_cacheFilePath));
+                string json;
+                try
+                {
+                    json = File.ReadAllText(_cacheFilePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new IOException("Не удалось прочитать файл кэша " + typeof(T).Name + " " + _cacheFilePath + ": " + e.Message, e);
+                }
+
+                Dictionary<Guid, T> dictionary;
+                try
+                {
+                    dictionary = JsonConvert.DeserializeObject<Dictionary<Guid, T>>(json);
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidDataException("Файл кэша " + typeof(T).Name + " " + _cacheFilePath + " повреждён или имеет неверный формат: " + e.Message, e);
+                }
                 // A file that holds JSON null deserializes to null and leaves an empty cache.
                 if(dictionary != null) _cache = new ConcurrentDictionary<Guid, T>(dictionary);
                 else _cache = new ConcurrentDictionary<Guid, T>();
@@ -77,8 +102,9 @@
                     // An existing entry for the same id is replaced, so only the latest value per
                     // id is kept.
                     _cache.AddOrUpdate(orderId, param, (guid, value) => param);
-                    var dictionary = _cache.ToDictionary(t => t.Key, t => t.Value);
-                    File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(dictionary));
+                    // If the write fails, the new value stays in memory and reaches the file with the
+                    // next successful write.
+                    SaveToFile();
                 }
             }
         }
@@ -92,9 +118,25 @@
                 if (Contains(requestId))
                 {
                     _cache.TryRemove(requestId, out _);
-                    var dictionary = _cache.ToDictionary(t => t.Key, t => t.Value);
-                    File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(dictionary) );
+                    SaveToFile();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the cache file from the current map. Must be called under _locker. Failures are
+        /// rethrown as IOException naming the cache and the file, with the original as inner exception.
+        /// </summary>
+        private void SaveToFile()
+        {
+            var dictionary = _cache.ToDictionary(t => t.Key, t => t.Value);
+            try
+            {
+                File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(dictionary));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                throw new IOException("Не удалось сохранить кэш " + typeof(T).Name + " в файл " + _cacheFilePath + ": " + e.Message, e);
             }
         }
 
